An optional single-choice survey question cannot be left unanswered once the player has touched it. The first click picks an option, and from then on clicks can only move the pick to another option, never remove it. A player who misclicks, or changes their mind, is forced to send an answer to a question marked "Optional". Clicking the picked option again should take the answer back, and the cue on those questions should say so. Required single-choice questions must keep their pick on a repeat click, and multiple-choice questions must behave as they do now.

The click handler for a choice row has two branches. For kind "single" it clears answer.choices and adds the clicked option, whatever was there before. For every other non-text kind it toggles, because Remove returns false when the index is absent and only then is the option added. The single branch never looks at q.required or at whether the clicked option is already the pick, so after the first click the list holds exactly one index for good. That is right for a required question and wrong for an optional one.

Take an optional single-choice question with empty choices. Clicking option 1 gives {1}, and clicking option 1 again clears the list and puts 1 straight back, so it is still {1}. Clicking option 2 gives {2}. No sequence of clicks returns to the empty list the question started from. With the new rule the second click on option 1 gives an empty list, while a click on option 2 still gives {2}. The same two clicks on a required question end at {1}, as they do today.

The cue has a matching gap. Hint adds "Optional" whenever q.required is false, so the card promises that the answer is voluntary while its control goes back on that promise. A multiple-choice player discovers toggling naturally, since every option there goes on and off. Single-choice marks are usually read as radio buttons, which people do not expect to switch off, so silent support would mostly go unused. I therefore add "Pick again to clear" after "Optional" for that kind alone, giving "Optional · Pick again to clear". Optional text questions keep "Optional", optional multiple-choice ones keep "Pick any that fit · Optional", and required questions get the same cue as before.

I could instead put a separate "No answer" row or a clear button under the options. A row would need special care, because a row's index is also the option index stored in answer.choices, and an extra entry has no option behind it. A button would add a control to every optional card for something a second click already expresses. Toggling off the current pick uses the gesture the multiple-choice branch already has, and it stores nothing new: the result is the same empty list an untouched question has.

The order of operations matters in the single branch. I have to ask whether the option is picked before emptying the list, because after Clear the answer would always be no and the option would always be added back. So I read Contains first, clear, and add the option unless it was already picked and the question is optional. Clearing the whole list, rather than removing one index, also keeps the present guarantee that a single-choice answer never ends up with more than one pick, even if the Answer arrives holding several.

With three outcomes to explain, the rule no longer sits comfortably inside a closure nested in the row-building loop. I move it into a small private method that takes the question, the answer and the option, and leave the closure to apply the click, repaint and notify. The toggle for the other kinds moves with it unchanged. The comment at the top of the file describes how the control writes into the answer, so it gains a sentence about taking a pick back.

Callers need no change. The handler still repaints and then invokes changed after every click, including one that withdraws the answer, so the survey form's callback, which resets its status text, runs as before, and the desk's preview passes null, which the conditional call already tolerates. What should still be checked is the sending side: an empty list for an optional question is what a player who skips it leaves behind, so it is probably accepted already.

A test should build the card and invoke the option buttons. For an optional single-choice question, clicking option 1 twice should leave choices empty and call changed twice, and clicking 1 then 2 should leave {2}. For a required one, two clicks on option 1 should leave {1}. For a multiple-choice question starting at {0,2}, clicking 2 should leave {0}. I would also pin the Hint text for each kind, required and optional, since the new wording must appear in just one of those combinations.

@@ -2,8 +2,9 @@
  * Builds the survey's glass UI pieces on top of GlassKit and CafeCanvasUI: labels, buttons, input
  * fields, cards, rows, a progress bar, whole question cards and a colour swatch picker. Question
  * turns one Question into a card whose control writes straight into the caller's Answer, either
- * into its text or into its choices list of option indices, and then calls changed. Choice rows
- * hold no state of their own: after every click they are repainted from answer.choices. SwatchRow
+ * into its text or into its choices list of option indices, and then calls changed. Clicking the
+ * pick of an optional single-choice question again takes it back. Choice rows hold no state of
+ * their own: after every click they are repainted from answer.choices. SwatchRow
  * keeps one ring image per colour and shows the pick by recolouring those rings.
  */
 using System;
@@ -123,15 +124,18 @@
             return b;
         }
 
-        // The cue telling a player how many answers a question wants.
+        // The cue telling a player how many answers a question wants, and whether a single pick
+        // can be taken back.
         public static string Hint(Question q)
         {
-            // An optional multiple-choice question yields "Pick any that fit · Optional"; a
-            // required single-choice or text question yields "", and Question then skips the hint
-            // label.
+            // An optional multiple-choice question yields "Pick any that fit · Optional" and an
+            // optional single-choice one "Optional · Pick again to clear"; a required
+            // single-choice or text question yields "", and Question then skips the hint label.
             var cue = new List<string>();
             if (q.kind == "multiple") cue.Add("Pick any that fit");
             if (!q.required) cue.Add("Optional");
+            // Round marks read as radio buttons, so the way back out has to be spelled out.
+            if (!q.required && q.kind == "single") cue.Add("Pick again to clear");
             return string.Join(" · ", cue);
         }
 
@@ -167,20 +171,7 @@
                     multi: q.kind == "multiple",
                     click: () =>
                     {
-                        // Only "single" replaces the selection; any other non-text kind falls
-                        // through to toggling.
-                        if (q.kind == "single")
-                        {
-                            answer.choices.Clear();
-                            answer.choices.Add(option);
-                        }
-                        else
-                        {
-                            // Remove returns false when the index is absent, so one call toggles:
-                            // with choices {0,2}, clicking option 2 leaves {0}, and clicking
-                            // option 1 gives {0,1}.
-                            if (!answer.choices.Remove(option)) answer.choices.Add(option);
-                        }
+                        Pick(q, answer, option);
                         Paint(rows, answer);
                         changed?.Invoke();
                     }));
@@ -201,6 +192,26 @@
                 rows[i].card.sprite = on ? GlassKit.CardSelectedSprite : GlassKit.ChipSprite;
                 rows[i].mark.color = on ? GlassKit.Amber : GlassKit.Faint;
             }
+        }
+
+        /// <summary>
+        /// Applies one click on an option to answer.choices. Only "single" replaces the selection;
+        /// any other non-text kind toggles the option.
+        /// </summary>
+        private static void Pick(Question q, Answer answer, int option)
+        {
+            if (q.kind != "single")
+            {
+                // Remove returns false when the index is absent, so one call toggles: with choices
+                // {0,2}, clicking option 2 leaves {0}, and then clicking option 1 gives {0,1}.
+                if (!answer.choices.Remove(option)) answer.choices.Add(option);
+                return;
+            }
+            // Read before the list is emptied; afterwards nothing would count as picked.
+            bool picked = answer.choices.Contains(option);
+            answer.choices.Clear();
+            // A second click on the pick withdraws it, unless the question must be answered.
+            if (!picked || q.required) answer.choices.Add(option);
         }
 
         private static (Image card, Image mark) Choice(Transform parent, string name,
